An export group can hold another export group. The outer group then hands the inner one out as a single item in its sequence, although a group has no image of its own and throws for every single-image output. The images inside never reach the consumer as items.

A sequence should contain the actual images, in order, however deeply groups are nested. Groups without nested groups must behave as they do now. A group that ends up containing itself should fail with an InvalidOperationException when enumerated, and disposing it must still finish.

The header comment sets out the contract: this provider exposes its children only as a sequence of items, and every single-image output throws InvalidOperationException. The children are typed as IExportFormatProvider, and this class is passed around as one too, so nothing stops a group from being a child of another group. The present BaseMultipleImages ignores that case. It returns _multipleImages as it stands, whatever the entries are.

With nesting, that produces an item that cannot be used like the others. Take an outer group holding a, G and d, where G is a group holding b and c. Today the sequence has three entries: a, G, d. A consumer that asks G for its image gets an exception, and b and c never appear as items of the outer sequence. I want the same input to give a, b, c, d, with the contents of G standing exactly where G stood.

The simplest alternative is to flatten in the constructor by copying the leaves into a new list. I reject it for two reasons. The constructor comment says the list is kept by reference and later changes by the caller show up, so a copy would quietly end that. It would also change what gets released: the outer group would own the leaves directly and the inner group object would never be disposed. Ownership should follow the tree as it was built, and only the view handed out should be flat.

So the flattening belongs in the getter. When the stored list contains no MultiImagesExportProvider, I return the list itself, just as now. That keeps the common case identical down to the object returned, which matters if some consumer counts it cheaply or casts it; I have no evidence that one does, but there is no reason to risk it. The same branch covers the null list left after an explicit dispose, so that result stays null as well.

When there is at least one nested group, I return an iterator that walks the lists depth first. I use two stacks, one for the groups currently open and one for their enumerators, all held as locals of the iterator method. A recursive version that passes the open groups along as an argument looks shorter, but that argument would be shared by every enumeration of the same returned sequence, and two overlapping enumerations could then mistake each other for a cycle. With locals, each enumeration starts afresh. The iterator also reads the lists as it goes, so it keeps the live behaviour that the stored list has today.

Keeping the list by reference has an awkward consequence once I descend into groups: a caller can create a group from a list and then add that group to the same list. Today enumerating it is harmless, because the group merely appears as an entry of itself. A naive walk would never end. I therefore check each nested group against the groups open on the current path and throw InvalidOperationException if it is already there, the same exception type the class uses for outputs it cannot give. Items standing before the cycle are still yielded first, because the walk is lazy.

The check looks only at the open path, not at everything visited so far. If the same inner group is listed twice side by side, that is no cycle, and its items appear twice, just as the group itself appears twice today. Silently dropping the second appearance would change the length of a sequence that somebody assembled on purpose.

Disposal already works for ordinary nesting, since the outer group disposes its children and an inner group does the same with its own. The self-containing group is the exception. The present code drops _multipleImages only after ForEach has finished, so a child that leads back to the same group finds the list still in place and starts over, probably until the stack overflows unless the base class stops it. A consumer that receives my new exception inside a using block would run straight into that, so enumeration and disposal have to be settled together.

One way out is to null the field before disposing the children. That would alter what happens when a child throws: today the list survives the failure, so a second Dispose can try again. I prefer a private flag that is set while the children are being released and cleared in a finally block. A re-entrant call sees the flag and returns, and the outer call completes the work. The failure case keeps its list, and an empty list is still skipped and left in place.

A few edges remain. A null entry is not a group, so it is yielded as it would be today. An empty nested group contributes nothing, so an outer group holding only that gives an empty sequence where it now gives one unusable item. A nested group that has already been disposed after holding items has a null list, and I let it contribute nothing too. A sequence obtained before any nested group was added is still the raw list, so a group added afterwards shows up in it as an entry; reading the property again gives the flat view.

I read the private field of the nested group rather than its property, because the walk has to see the inner groups itself to detect cycles. A derived class that overrides the property would be bypassed when nested. I expect there is none, but that should be checked in the rest of the program.

Tests should pin down the a, G, d example and a version two levels deep, both by order. They should confirm that a flat group still returns the very list it was given, and that two interleaved enumerations of one nested sequence both complete. For a list L that holds a and then the group built from L, enumeration should yield a and then throw, and Dispose should return with a disposed. Last, a child that throws on its first Dispose should be reachable again through a second call.

@@ -3,6 +3,8 @@
  * items. Every single-image output (bytes, image, LDR and HDR) always throws
  * InvalidOperationException, and the extension is empty because the group has no single output of
  * its own. The provider owns its children: an explicit dispose disposes each one.
+ * A child may be such a group itself. Since it has no image to offer, the sequence holds the
+ * items of that group in its place, at any depth. Ownership still follows the nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 
         private List<IExportFormatProvider> _multipleImages;
 
+        /// <summary>
+        /// True while the children are being disposed. Stops a group that contains itself from
+        /// disposing its children over and over.
+        /// </summary>
+        private bool _isReleasingImages;
+
         #endregion fields
 
         #region base overrides
@@ -55,14 +63,23 @@
         {
             get { throw new InvalidOperationException("This IExportFormatProvider does not have an image."); }
         }
+
+        /// <summary>
+        /// The items of this group, with nested groups replaced by their own items. After an
+        /// explicit dispose of a non-empty list it returns null.
+        /// </summary>
         protected override IEnumerable<ISequenceItem> BaseMultipleImages
         {
             get
             {
-                // Returns the stored list typed as ISequenceItem. This compiles because
-                // IEnumerable<T> is covariant and each IExportFormatProvider converts to
-                // ISequenceItem. After an explicit dispose of a non-empty list it returns null.
-                return _multipleImages;
+                if (_multipleImages == null || !_multipleImages.Any(p => p is MultiImagesExportProvider))
+                {
+                    // Returns the stored list typed as ISequenceItem. This compiles because
+                    // IEnumerable<T> is covariant and each IExportFormatProvider converts to
+                    // ISequenceItem.
+                    return _multipleImages;
+                }
+                return EnumerateNestedImages(_multipleImages);
             }
         }
         #endregion base overrides
@@ -95,10 +112,54 @@
         {
             SnAssert.NotNull(multipleImages);
             // The list is kept by reference, so later changes by the caller show up both here and
-            // in what Dispose releases.
+            // in what Dispose releases. A group can even be added to its own list this way, which
+            // is why both the enumeration and Dispose watch for it.
             this._multipleImages = multipleImages;
         }
         #endregion Constructor
+
+        #region Nested groups
+
+        /// <summary>
+        /// Walks the given list in order and puts the items of a nested group where the group
+        /// itself stands. All state is local, so each enumeration starts afresh.
+        /// </summary>
+        private IEnumerable<ISequenceItem> EnumerateNestedImages(List<IExportFormatProvider> images)
+        {
+            var openGroups = new Stack<MultiImagesExportProvider>();
+            var openLists = new Stack<IEnumerator<IExportFormatProvider>>();
+            openGroups.Push(this);
+            openLists.Push(images.GetEnumerator());
+
+            while (openLists.Count > 0)
+            {
+                if (!openLists.Peek().MoveNext())
+                {
+                    openLists.Pop().Dispose();
+                    openGroups.Pop();
+                    continue;
+                }
+
+                IExportFormatProvider provider = openLists.Peek().Current;
+                var nestedGroup = provider as MultiImagesExportProvider;
+                if (nestedGroup == null)
+                {
+                    yield return provider;
+                }
+                else if (openGroups.Contains(nestedGroup))
+                {
+                    throw new InvalidOperationException("This IExportFormatProvider contains itself.");
+                }
+                else if (nestedGroup._multipleImages != null)
+                {
+                    // A disposed group without a list is passed over and adds nothing.
+                    openGroups.Push(nestedGroup);
+                    openLists.Push(nestedGroup._multipleImages.GetEnumerator());
+                }
+            }
+        }
+
+        #endregion Nested groups
 
         #region Dispose
 
@@ -108,12 +169,26 @@
             {
                 if (userCalled)
                 {
+                    // Reached again through one of its own children: the outer call does the work.
+                    if (_isReleasingImages)
+                    {
+                        return;
+                    }
+
                     // An empty list is skipped and left in place. A non-empty list has every child
                     // disposed before the reference is dropped.
                     if (_multipleImages != null && _multipleImages.Any())
                     {
-                        _multipleImages.ForEach(p => p.Dispose());
-                        _multipleImages = null;
+                        _isReleasingImages = true;
+                        try
+                        {
+                            _multipleImages.ForEach(p => p.Dispose());
+                            _multipleImages = null;
+                        }
+                        finally
+                        {
+                            _isReleasingImages = false;
+                        }
                     }
                 }
             }
